The search for starting K-means centers always takes every row of the data, in stored order. It is a single pass, so the centers found depend on how the matrix happens to be sorted, and a caller cannot try another order. Nor can a row be left out, such as a known outlier, without copying the matrix and translating the results back. Let callers of `InitialCenters` choose which rows are considered and in what order, and still get row indices of the original data. Selections naming a nonexistent or repeated row should be refused as invalid arguments. Existing calls must behave as before.

`InitialCenters` takes a matrix and a count, and nothing else. It seeds the centers by setting `initialCenterIDs[i] = i`, which makes the first k stored rows the starting set, and then walks `i` from `k` to `data.Rows`, offering each later row as a candidate that may replace a center. The row number and the position in the scan are the same variable, so the stored order is the only order the method knows.

The code's own comment says that this is a single pass and that the result depends on row order. That is a property of the algorithm, and I don't want to change it. The awkward part is that the caller has no say in the order. Data sorted by some column seeds the search with k neighbouring rows, and the only way to try something else is to build a rearranged matrix.

A small example shows the dependence. Take one column with the values 0, 1, 10, 11 and k = 2. The seeds are rows 0 and 1, whose squared distance is 1. Row 2 has squared distances 100 and 81 to them, so it is further out than the seeds are from each other and takes over the nearer one, the second slot. Row 3 is then only 1 away from row 2 while the two centers are 100 apart, so nothing moves. The answer is rows 0 and 2.

Scanning the same data as 3, 2, 1, 0 is just as legitimate. The seeds are then rows 3 and 2, again 1 apart. Row 1 has squared distances 100 and 81 to them and replaces the second slot, and row 0 sits only 1 away from row 1, so it is passed over. The answer becomes rows 1 and 3. Under the present lines a caller reaches that result only by reversing the matrix and mapping the indices back by hand.

Leaving rows out is the same gap seen from another side. To ignore row 2 in that data today, one copies the other three rows and gets 0 and 2 back, where 2 is a position in the copy and really means row 3. That translation is easy to forget, and a wrong index here is silent, because it still names a valid row.

Both needs are met by one input: a list of row indices, scanned from front to back. A permutation of all rows changes the order, a shorter list leaves rows out, and a shorter shuffled list does both. I prefer this to a shuffle flag or a random generator argument, which would cover order only and would put randomness into a method that is deterministic now. A caller who wants a shuffle can shuffle the list. It is also better than a boolean mask, which could exclude rows but not reorder them.

The shape is a three-argument overload, `InitialCenters( data, k, rows )`, that holds the algorithm, with the two-argument form building the list 0 to `data.Rows` - 1 and passing it on. I don't want an optional parameter on the existing method, because that alters its signature for code already compiled against it. The k-means clustering code calls the two-argument form, and that call has to keep compiling and giving what it gives now. With the identity list, `rows[i]` equals `i` everywhere, so seeds, candidates and stored indices are the same as before.

Inside the scan the important thing is to separate position from row. `i` becomes a position in `rows`, and a local `candidate` holds the data row found there. The distance call must receive `candidate`, and so must all three assignments that put a row into `initialCenterIDs`. Missing one of these would go unnoticed through the old entry point, since there the two numbers coincide.

The example with row 2 left out shows how such a slip would look. With the list 0, 1, 3 the seeds are rows 0 and 1, and the one candidate sits at position 2 but is row 3, with value 11. Its squared distances are 121 and 100, so it replaces the second slot, and the right answer is rows 0 and 3. Storing `i` instead would return 0 and 2, naming exactly the row the caller excluded. I want the new lines to make that mistake hard, hence the separate name and a short comment at the loop.

The bound on k has to follow the list. At present k must be at least 1 and at most `data.Rows`; with a selection, the number of rows available for seeding is `rows.Length`, so the test and the number in its message both use that. For the two-argument form the list is as long as the matrix has rows, so the accepted range and the message text are unchanged. An empty list needs no case of its own, because any k of 1 or more already exceeds its length of 0.

The contents of the list need checking too, since they come from the caller. An index below 0 or at or past the row count cannot name an observation. A repeated index is subtler: two seeds could be the same row, and the method could then return one row as two centers. I refuse both with `InvalidArgumentException`, the type the k check already throws, and give the offending index and its position in the message. The file usually takes its texts from `Resources`, but no entry I know of fits these cases, so the two messages are written in place.

I put that check in a small private helper, `CheckRowIndices`, which runs after the k test and before any distance is computed. It marks each row as seen in a boolean array, so it costs one pass. The two-argument form goes through it as well and always passes. That, along with the index list, is a little extra memory per row, which should be negligible beside the matrix itself. Skipping the check for that path would need a third method for no real gain.

The documentation has to say what callers would otherwise guess. The returned numbers index `data`, not the list, and they come back in ascending order whatever the scan order was, so nobody should read the first one as the first center found. The two-argument form should state that it uses every row in stored order and point to the overload. The comments that speak of the first k rows and the remaining rows become untrue in general and need to speak of entries in the list instead.

For tests, I would pin the example both ways: stored order gives 0 and 2, and the reversed list gives 1 and 3. The list 0, 1, 3 with k = 2 should give 0 and 3, which catches any confusion of position and row. An identity list should match the two-argument form on a larger matrix. The refusals to cover are a k above the list length though within the row count, an index of -1, an index equal to the row count, and a repeated index.

@@ -266,6 +266,11 @@
     /// A., Proc. 4th Int. Conf. on Knowledge Discovery and Data Mining, New York, 
     /// AAAI Press, August 1998.
     /// </para>
+    /// <para>
+    /// Every row takes part, in the order in which it is stored. The search is a single pass, so
+    /// the result depends on that order. Use <see cref="InitialCenters(DoubleMatrix,int,int[])"/>
+    /// to leave rows out or to scan them in another order.
+    /// </para>
     /// </remarks> 
     /// <param name="data">
     /// <see cref="DoubleMatrix"/> containing the observations to search for cluster centers in.
@@ -278,10 +283,46 @@
     /// </returns>
     public static int[] InitialCenters( DoubleMatrix data, int k )
     {
-      // k must lie in 1..Rows. Otherwise there are not enough rows to seed the centers.
-      if ( k <= 0 || k > data.Rows )
-        throw new InvalidArgumentException( Resources.InvalidCount + data.Rows.ToString()
+      // Every row takes part, in stored order.
+      int[] rows = new int[data.Rows];
+      for ( int i = 0; i < rows.Length; ++i ) rows[i] = i;
+      return InitialCenters( data, k, rows );
+    }
+
+    /// <summary>
+    /// Calculates the centers for robust initialization of K-Means clustering, using only the
+    /// given rows and scanning them in the given order.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first K entries of <paramref name="rows"/> seed the centers, and each later entry is
+    /// then considered once as a replacement. Different orders can therefore give different
+    /// centers. Rows that are not listed are never read.
+    /// </para>
+    /// </remarks>
+    /// <param name="data">
+    /// <see cref="DoubleMatrix"/> containing the observations to search for cluster centers in.
+    /// </param>
+    /// <param name="k">
+    /// The number of clusters to search for. Must not exceed the length of
+    /// <paramref name="rows"/>.
+    /// </param>
+    /// <param name="rows">
+    /// The indices of the rows of <paramref name="data"/> to consider, in the order in which to
+    /// scan them. Each row may be listed only once.
+    /// </param>
+    /// <returns>
+    /// An array of row indices identifying the K cluster centers in <paramref name="data"/>, in
+    /// ascending order. These are rows of <paramref name="data"/>, not positions in
+    /// <paramref name="rows"/>.
+    /// </returns>
+    public static int[] InitialCenters( DoubleMatrix data, int k, int[] rows )
+    {
+      // k must lie in 1..rows.Length. Otherwise there are not enough rows to seed the centers.
+      if ( k <= 0 || k > rows.Length )
+        throw new InvalidArgumentException( Resources.InvalidCount + rows.Length.ToString()
           + Resources.ObservationsInInput );
+      CheckRowIndices( rows, data.Rows );
 
       // Holds one squared distance per unordered pair of center slots, addressed through
       // PairIndex. When k=1 it is empty and no pair exists.
@@ -302,18 +343,21 @@
       bool[] stale = new bool[k];
       for ( int i = 0; i < initialCenterIDs.Length; ++i )
       {
-        // The first k rows are the seed centers. Every later row is a candidate that can replace
-        // one of them.
-        initialCenterIDs[i] = i;
+        // The first k entries of rows are the seed centers. Every later entry is a candidate that
+        // can replace one of them.
+        initialCenterIDs[i] = rows[i];
         stale[i] = true;
       }
 
-      // This is a single pass over the remaining rows, so the result depends on row order. All
+      // This is a single pass over the remaining entries, so the result depends on their order. All
       // distances are squared Euclidean norms, which leaves the comparisons unchanged.
-      for ( int i = k; i < data.Rows; ++i )
-      {
+      for ( int i = k; i < rows.Length; ++i )
+      {
+        // i is only a position in rows. The data row found there is what is compared and stored.
+        int candidate = rows[i];
+
         // Calculate distances between current data point and initial center points
-        ComputeDistancesToCenters( data, initialCenterIDs, i, ref rowDistances, ref closestPointIndex,
+        ComputeDistancesToCenters( data, initialCenterIDs, candidate, ref rowDistances, ref closestPointIndex,
           ref closestPointDistance );
 
         // Determine the interpoint distances, keeping track of the closest pair of centers and
@@ -334,12 +378,12 @@
           // smallest gap.
           if ( rowDistances[closestPairFirst] > rowDistances[closestPairSecond] )
           {
-            initialCenterIDs[closestPairSecond] = i;
+            initialCenterIDs[closestPairSecond] = candidate;
             stale[closestPairSecond] = true;
           }
           else
           {
-            initialCenterIDs[closestPairFirst] = i;
+            initialCenterIDs[closestPairFirst] = candidate;
             stale[closestPairFirst] = true;
           }
         }
@@ -362,7 +406,7 @@
           {
             // Swapping here moves that center outward, because the candidate lies farther from it
             // than any other center does.
-            initialCenterIDs[closestPointIndex] = i;
+            initialCenterIDs[closestPointIndex] = candidate;
             stale[closestPointIndex] = true;
           }
         }
@@ -412,6 +456,28 @@
       // Mark all distances to these points as being up to date
       for ( int i = 0; i < stale.Length; ++i )
         stale[i] = false;
+    }
+
+    /// <summary>
+    /// Rejects a row list that names a row outside 0..rowCount-1 or names the same row twice. A
+    /// repeated row could otherwise be returned as two different centers.
+    /// </summary>
+    private static void CheckRowIndices( int[] rows, int rowCount )
+    {
+      bool[] seen = new bool[rowCount];
+      for ( int i = 0; i < rows.Length; ++i )
+      {
+        int row = rows[i];
+        if ( row < 0 || row >= rowCount )
+          throw new InvalidArgumentException( String.Format(
+            "Row index {0} at position {1} is outside the {2} rows of the input data.",
+            row, i, rowCount ) );
+        if ( seen[row] )
+          throw new InvalidArgumentException( String.Format(
+            "Row index {0} at position {1} is already listed at an earlier position.",
+            row, i ) );
+        seen[row] = true;
+      }
     }
 
     private static void ComputeDistancesToCenters( DoubleMatrix data,
